The report counts endpoint says how many alerts and schedules match a search, but sends back only the first 40 of each. With 55 matching alerts, the caller is told 55 and can never get the other 15. Callers should be able to ask for later pages of alerts and of schedules independently, and to choose a page size within a sensible upper limit. The response should also say which page and size were used and whether more entries follow. Requests that ask for no paging must keep getting the same first 40 entries and counts.

The endpoint behind getReportsCounts runs a search, tallies the results by kind, and sends back some of the actual entries for two kinds: alerts and schedules. Both lists are cut the same way, with Take(40) on the values of a dictionary, while the count beside each list is the full size of that dictionary. So the response is honest about how much matched, but it hands over only the beginning of it.

The need follows from those two facts together. The signature takes only a product name and the search parameters, so a caller has nothing with which to say "the next ones, please". The comment above the slices even spells the gap out: 55 alerts give a count of 55 and a list of 40. Any screen that shows the count and then renders the list has to stop short, and the remaining entries cannot be fetched from this action at all.

The simplest answer would be to raise 40 to something larger. I don't like it, because it only moves the point where the list stops, and it makes every existing request heavier whether or not anyone looks past the first entries. Dropping the limit altogether has the same cost without any bound. What is wanted is a way to ask for more, so the default should stay where it is and the caller should choose.

A separate endpoint for the extra entries is another possibility. It would need the same search and the same sorting of results into the alert and schedule dictionaries, so I would either duplicate that work or pull apart a method that currently does it in one pass. Optional query values on the existing action fit better. The dictionaries are already filled at the point where the slices are taken, and only the choice of slice has to change.

I give alerts and schedules their own page index and let them share one page size. They are independent lists with independent counts, and a user who pages through alerts should not have the schedules move underneath. A second size would be more surface than the need justifies. All three values are optional: the indexes default to 0 and the size to 40, so a request that sends none of them takes the first 40 of each list in the same order as now.

Take the 55 alerts. Today alertsResultCount is 55 and alertCache holds 40 entries, and no request changes that. With paging, a request without options still gets 55 and the same 40, and hasMoreAlerts is true. Asking for alert page 1 skips 40 and returns the remaining 15, with hasMoreAlerts false. The count stays 55 on both pages, since it is still read from the whole dictionary and not from the slice.

The exact boundary deserves a second example. With 120 schedules and the default size, page 2 is the third page: it skips 80 and returns 40. The check for more compares three pages of 40, which is 120, with the count of 120 using a strict less-than, so hasMoreSchedules is false. A less-than-or-equal there would promise a fourth page that turns out to be empty, and that is the classic slip in this kind of code.

Page size needs limits at both ends. Zero or a negative number has no useful meaning, and falling back to 40 is kinder than an empty list that looks like "no matches". At the top I cap at 200, because a limit that any caller can lift without bound is no limit. Someone asking for 500 gets 200, so the response has to report the size really used; otherwise a client that computes its next page from the requested size would work from the wrong number.

For the page index, a negative value is read as the first page, and the index that comes back is 0, which tells the caller what happened. An index past the end gives an empty list and a false "more" flag, while the count still shows how much there is. I prefer this to rejecting the request: the tallies in the same response remain valid and useful even when one of the two lists has been paged too far.

Multiplying index by size needs some care with very large indexes. In plain int arithmetic, 2147483647 times 40 wraps round to -40, and Skip with a negative number skips nothing, so an absurd page would quietly return the first one. I compute the offset as a long, compare it with the count, and convert back to int only once it is known to lie below the count. The "more" check uses long for the same reason.

Callers will notice five additional keys in the response: the page size used, and for each list its page index and a flag for further entries. The existing keys keep their names, values and relative order, with the additional ones at the end. A reader that picks values by name is unaffected. A client that rejects unknown keys would be a problem, but that is probably not how a dictionary response like this is consumed. The initializer is one very long line already, so I spread it out, one entry to a line, to keep it readable with more in it.

There is one limit I accept. Each page is a fresh request, so the search runs again, and the pages line up only if it produces results in the same order each time. That is probably the case for an unchanged query, but it still has to be checked in the search code. If the underlying data changes between two requests, an entry can shift from one page to the next, which is normal for index-based paging and not worth server-side state here.

The reach of the change is small. The parameters are optional and come last, so C# code that calls the action with two arguments still compiles. I know that another controller uses GetProductLinksWrap directly with the cross-domain argument set to true, and nothing about that method has to move. The comment about the fixed 40 would become false, so it is reworded, and the file's opening summary gains a sentence about paging.

Tests should first pin the default: with 55 alerts and no options, the same first 40 entries and a count of 55. Then come page 1 with 15 entries, the exact multiple at 120, a page past the end, a negative index, sizes of 0 and 500, and the largest int as an index. One test should page alerts and schedules to different positions in a single request, to show that neither index leaks into the other list.

@@ -7,6 +7,8 @@
  * logged-in user. GetReportCounts gets its links through GetProductLinks, which runs through the
  * static GetProductLinksWrap before ProductSearch does the lookup. Most endpoints swap the
  * Office365 product-name constant for the installation's configured name before querying.
+ * GetReportCounts returns its alert and schedule entries one page at a time; a caller that asks
+ * for no page gets the first 40 of each.
  */
 using Zalmevan.ProductCore.Essentials.FeatureAnalytics;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,20 @@
     [ApiController]
     public class ProductSearchController : ControllerBase
     {
+        #region Result paging limits
+
+        /// <summary>
+        /// Entries per page of alertCache and scheduleCache when the caller gives no usable size.
+        /// </summary>
+        private const int DefaultResultPageSize = 40;
+
+        /// <summary>
+        /// Largest page a caller can get; a bigger request is brought down to this size.
+        /// </summary>
+        private const int MaxResultPageSize = 200;
+
+        #endregion
+
         #region Action methods
 
         /// <summary>
@@ -126,11 +142,25 @@
 
         /// <summary>
         /// Runs the search, tallies results by kind and returns those tallies with the per-feature
-        /// configuration trimmed to the search types that produced results.
-        /// </summary>
+        /// configuration trimmed to the search types that produced results. Alert and schedule
+        /// entries are returned one page at a time, and each of the two lists is paged on its own.
+        /// </summary>
+        /// <param name="productname">Product whose links are searched.</param>
+        /// <param name="searchQueryParam">Search text and filters of the request.</param>
+        /// <param name="alertPageIndex">
+        /// Zero-based page of alertCache; a negative value means the first page.
+        /// </param>
+        /// <param name="schedulePageIndex">
+        /// Zero-based page of scheduleCache; a negative value means the first page.
+        /// </param>
+        /// <param name="resultPageSize">
+        /// Entries per page for both lists. Zero or less means the default size, and values above
+        /// the maximum are lowered to it.
+        /// </param>
         [AcceptVerbs("POST")]
         [Route("getReportsCounts")]
-        public object GetReportCounts(string productname, SearchQueryParams searchQueryParam)
+        public object GetReportCounts(string productname, SearchQueryParams searchQueryParam,
+            int alertPageIndex = 0, int schedulePageIndex = 0, int resultPageSize = DefaultResultPageSize)
         {
             try
             {
@@ -145,6 +175,12 @@
                 int externalCount = 0;
                 int allInternalCount = 0;
 
+                // The paging values are settled here once, and the settled values are also what the
+                // response reports back.
+                int pageSize = GetEffectivePageSize(resultPageSize);
+                int alertPage = GetEffectivePageIndex(alertPageIndex);
+                int schedulePage = GetEffectivePageIndex(schedulePageIndex);
+
 
                 // Calls the endpoint method directly, so loadDataWithIndex is false and the same
                 // feature-name check and trimming apply.
@@ -191,20 +227,44 @@
                     }
                 }
 
-                // The counts cover every distinct entry, but only the first 40 are sent back: 55
-                // alerts give alertsResultCount 55 and an alertCache of 40.
+                // The counts cover every distinct entry, but only the requested page is sent back:
+                // with the default size, 55 alerts give alertsResultCount 55, an alertCache of 40 on
+                // page 0 and one of 15 on page 1.
                 int alertsResultCount = psDataForAlerts.Count;
-                var alertCache = psDataForAlerts.Values.Take(40).ToList();
+                var alertCache = GetResultPage(psDataForAlerts, alertPage, pageSize);
+                bool hasMoreAlerts = HasMoreResults(alertsResultCount, alertPage, pageSize);
 
                 int scheduleResultCount = psDataForSchedule.Count;
-                var scheduleCache = psDataForSchedule.Values.Take(40).ToList();
+                var scheduleCache = GetResultPage(psDataForSchedule, schedulePage, pageSize);
+                bool hasMoreSchedules = HasMoreResults(scheduleResultCount, schedulePage, pageSize);
 
                 // With 3 reports, 2 dashboards, 1 management action and 4 AD reports the external
                 // total is 10; settings 2 plus internal 5 gives an internal total of 7.
                 externalCount = reportsCount + dashBoardsCount + managementActionsCount + adReportsCount;
                 allInternalCount = settingsCount + internalCount;
 
-                return new Dictionary<string, dynamic>() { { "reportsCount", reportsCount }, { "dashBoardsCount", dashBoardsCount }, { "adReportsCount", adReportsCount }, { "managementActionsCount", managementActionsCount }, { "allResultCount", resultData.Count }, { "productSearchConfig", dicProductSearchConfigCount }, { "settings", settingsCount }, { "alertsResultCount", alertsResultCount }, { "alertCache", alertCache }, { "scheduleResultCount", scheduleResultCount }, { "scheduleCache", scheduleCache }, { "productFeatureCount", internalCount }, { "allExternalCount", externalCount }, { "allInternalCount", allInternalCount } };
+                return new Dictionary<string, dynamic>()
+                {
+                    { "reportsCount", reportsCount },
+                    { "dashBoardsCount", dashBoardsCount },
+                    { "adReportsCount", adReportsCount },
+                    { "managementActionsCount", managementActionsCount },
+                    { "allResultCount", resultData.Count },
+                    { "productSearchConfig", dicProductSearchConfigCount },
+                    { "settings", settingsCount },
+                    { "alertsResultCount", alertsResultCount },
+                    { "alertCache", alertCache },
+                    { "scheduleResultCount", scheduleResultCount },
+                    { "scheduleCache", scheduleCache },
+                    { "productFeatureCount", internalCount },
+                    { "allExternalCount", externalCount },
+                    { "allInternalCount", allInternalCount },
+                    { "resultPageSize", pageSize },
+                    { "alertPageIndex", alertPage },
+                    { "hasMoreAlerts", hasMoreAlerts },
+                    { "schedulePageIndex", schedulePage },
+                    { "hasMoreSchedules", hasMoreSchedules }
+                };
 
             }
             catch (Exception e)
@@ -341,5 +401,48 @@
 
         #endregion
 
+        #region Result paging helpers
+
+        private static int GetEffectivePageSize(int requestedPageSize)
+        {
+            if (requestedPageSize <= 0)
+            {
+                return DefaultResultPageSize;
+            }
+
+            return Math.Min(requestedPageSize, MaxResultPageSize);
+        }
+
+        private static int GetEffectivePageIndex(int requestedPageIndex)
+        {
+            return Math.Max(requestedPageIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries of one page, or an empty list when the page lies past the end.
+        /// </summary>
+        private static List<PSLinkClient> GetResultPage(Dictionary<string, PSLinkClient> results, int pageIndex, int pageSize)
+        {
+            // Computed as long, since a very large page index would overflow an int and wrap
+            // round to a wrong page.
+            long skipCount = (long)pageIndex * pageSize;
+            if (skipCount >= results.Count)
+            {
+                return new List<PSLinkClient>();
+            }
+
+            return results.Values.Skip((int)skipCount).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one entry follows the given page.
+        /// </summary>
+        private static bool HasMoreResults(int resultCount, int pageIndex, int pageSize)
+        {
+            return ((long)pageIndex + 1) * pageSize < resultCount;
+        }
+
+        #endregion
+
     }
 }
